Closing the concurrency managers stops at the first one that fails, so the rest stay open. Those that did close are still registered, and a later Create for the same vault hands back a closed manager. Every registered manager should get its close attempt and no longer be handed out afterwards. Each failure should be logged, and the first should still reach the caller once all have been tried.

Close copies the registered managers into allCM and calls cm.Close() on each in a bare loop, and that loop has two faults. An exception from one manager leaves the loop, so every manager after it is never closed. And nothing is taken out of ConcurrencyManagers. The header comment says as much, and it also says that Create returns the registered manager for a vault key if there is one. Both the API service and the object space factory get their managers from Create, so if work resumes in the same process after Close, they receive a manager that has already been closed.

Take managers A, B and C, where B throws on close. At present A is closed, B's exception goes to the caller, C stays open, and all three remain registered. With the new loop A, B and C are each unregistered and each gets its Close call, B's exception is logged, and the caller then receives that same exception. If Create is then called for A's vault, today it returns the closed A. Afterwards it finds nothing registered and opens a new manager.

For unregistering I use Remove rather than clearing the dictionary, because Remove also schedules the disposal 30 seconds later, and a plain clear would lose that. I call it just before cm.Close(), so that Create cannot pick up a manager while it is being closed. The cost is that the 30 seconds start before the close rather than after it, which only matters if a single close takes longer than that. Calling Remove per manager inside the loop, instead of for all of them up front, gives each one its own full delay. Holding the lock across the whole loop would also shut Create out, but the copy exists precisely so that the Close calls run outside the lock, and I want to keep that.

The caller gets an exception from Close today and should not lose it, so swallowing failures after logging is not an option. An AggregateException would change the type that a catch block sees. I keep the first failure in an ExceptionDispatchInfo and throw it after the loop, which preserves both type and stack trace; later failures appear only in the log. The visible differences are therefore that managers are unregistered and disposed after Close, that failures are logged, and that the exception arrives only after every manager has been tried. A second Close no longer closes the same managers again, and a manager registered after the copy is taken is still left alone.

A test should register several managers with a failing one in the middle, and check that the later ones are closed, that the first exception comes out unchanged, and that Create for one of those vaults returns a different instance. The double for a failing close probably has to sit at the driver, since the list holds the concrete ConcurrencyManager. The header comment's sentence about Close leaving everything in the dictionary becomes false, so it has to change too.

@@ -3,12 +3,14 @@
  * change made under one shared lock. Create tests the driver's connection, then returns the
  * registered manager or opens, registers and returns a new one. RemoveItem takes an item out of a
  * manager, and once the manager is empty it closes it and unregisters it through Remove. Remove
- * disposes a manager 30 seconds after unregistering it. Close closes every registered manager but
- * leaves them all in the dictionary.
+ * disposes a manager 30 seconds after unregistering it. Close unregisters every registered manager
+ * through Remove and closes it. A manager that fails to close does not stop the others; the first
+ * failure is rethrown once all of them have been tried.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Welletec.Polynom.Engine.Concurrency.Interfaces;
 using Welletec.Polynom.Engine.Orm.Interfaces;
@@ -154,10 +156,26 @@
                 allCM = ConcurrencyManagers.Values.ToList();
             }
 
+            ExceptionDispatchInfo firstFailure = null;
             foreach (var cm in allCM)
             {
-                cm.Close();
+                try
+                {
+                    // Unregistering comes first, so Create cannot hand out a manager that is
+                    // being closed or is closed already.
+                    Remove(cm);
+                    cm.Close();
+                }
+                catch (Exception exc)
+                {
+                    // The remaining managers still have to be closed.
+                    Logger.Current.Error(exc);
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exc);
+                }
             }
+
+            // Rethrows the original exception with its stack trace; does nothing if all went well.
+            firstFailure?.Throw();
         }
     }
 }
